On the rating map, clicking a league opens a tooltip with its points range, but the tooltip is not tied to that league afterwards. Clicking the same league again only restarts the countdown, so the player cannot dismiss it and has to wait. If new rating data arrives while the tooltip is up, it goes on showing the old range.

A second click on the same league should close its tooltip at once. A tooltip that is up when data changes should show the new range, without staying up longer, or disappear if that league no longer exists.

The tooltip is at present just a text, a position, an alpha and a countdown. ShowLeagueTooltip receives a rank number and a league number, uses them to fetch the points range, and then forgets them. Nothing in the window can later answer which league the tooltip describes. Both complaints in the task come from that one missing piece of state, so I treat them as one change.

The first symptom is the click. Every click on a league goes straight to ShowLeagueTooltip, which always sets the text, sets the alpha to 1 and puts tooltipTimeLeft back to tooltipShowTime. A player who clicks a league again to get rid of the tooltip therefore achieves the opposite, because it stays up for another full period. The ways out are to wait for Update to run the timer down or to open a positions tab, which hides it on the way.

The second symptom is in Init. It stores the new info, updates the leagues bar and the score label, and calls InitMapLeagues, but nothing at that point touches an open tooltip. The menu passes the local profile's ratingSystemInfo to Init, so new numbers can probably arrive while the player is looking at the map. The score label then follows the new data while the tooltip still quotes the old range.

Take a league with minPoints 1000 and maxPoints 1999, and suppose tooltipShowTime is 3 seconds. The player clicks it and the tooltip reads "1000 - 1999". One second later the player clicks it again. Under the present lines the timer returns to 3 and the tooltip leaves about four seconds after the first click. Under the new lines the second click finds the timer above zero and the same two numbers, so the alpha goes to 0 right there.

Now suppose the same tooltip has 2 seconds left when Init receives info in which that league runs from 1200 to 2199. Today the text stays "1000 - 1999" until the timer ends. With the change it becomes "1200 - 2199" as soon as Init has refreshed the map leagues, and the 2 seconds are left alone. A data refresh is not something the player did, so it should not prolong the tooltip.

I keep the open league as two ints, openTooltipRankNum and openTooltipLeagueNum, in the same numbering that the click listener already captures. I do not add a separate flag for whether a tooltip is up, because tooltipTimeLeft already says so: Update returns early when it is zero or below. A second flag would have to be kept in step with the timer. The price is that the two numbers are meaningless once the timer has run out, so every reader must check the timer first, and I state that on the fields.

Another way would be to compare the transform or the position that the listener passes in. That would be enough for the toggle but not for the refresh, which needs the rank and league numbers to look the range up again. Closing the tooltip on every Init would be simpler than refreshing it, but then a tooltip could vanish moments after the player opened it, for no reason the player can see. Keeping it and correcting its text is the friendlier result.

The toggle must apply only to the league whose tooltip is up. Clicking a different league while one is open should still move the tooltip there, with fresh text and a full period, so both numbers have to match. Comparing the league number alone would be wrong, since league 0 exists in more than one rank. Clicking the same league after its tooltip has timed out must open it again, which follows from testing the timer before the numbers. A quick double click now opens and closes the tooltip, which is what a toggle implies.

New info could also describe fewer ranks or leagues than the one the tooltip was opened from. Looking up a league that is gone would probably fail inside GetLeagueInfo, so the refresh first compares both numbers with the lengths of ranksInfo and its leagues array and hides the tooltip when either is out of range. InitMapLeagues walks the same arrays just before, so relying on them here asks nothing new of the data.

Hiding now happens from several places: the timer, the switch to a positions screen, the second click and the vanished league. I give it one small method that sets both the alpha and the timer to zero. Update today leaves the timer slightly negative, which its early return treats the same as zero, so the player sees no difference. Opening a positions tab clears the tooltip exactly as before, and an Init that arrives on that screen finds the timer at zero and leaves the tooltip alone.

The range text has to be produced in two situations, so I move it into its own method and leave the format as it is, including the open-ended form where a maxPoints of -1 gives "2000+" for a minPoints of 2000. ShowLeagueTooltip keeps its job of placing the tooltip and starting the timer, and the click listener goes through the toggle instead. The public surface does not change, so the menu's construction, event wiring, Init and Update calls stay valid. The comment at the top of the file describes the tooltip and needs to mention the new behaviour.

Tests should pin down that a second click on the same league brings the alpha to 0, that a third opens it again, and that a click on another league moves the tooltip rather than closing it, including one with the same league number in another rank. For the refresh, I would call Init with a changed range while the tooltip is up and check the text, then check that it still expires on the original schedule. One more case should drop the open league from the info and expect a hidden tooltip and no exception.

@@ -4,7 +4,8 @@
  * positions screen and fills its table, league icons and selected row from that rank's
  * participants. Init stores new data and refreshes the map leagues, and the open positions screen
  * too while the window is enabled. Clicking a league on the map shows its points range in a
- * tooltip that Update hides after tooltipShowTime seconds.
+ * tooltip that Update hides after tooltipShowTime seconds, and a second click on the same league
+ * hides it at once. A tooltip that is up during Init takes its range from the new data.
  */
 using System;
 using Client.Lobby;
@@ -43,6 +44,12 @@
         private int mapLeaguesCount;
         private bool positionsShown;
         private Rank shownRank;
+        /// <summary>
+        /// The league that the tooltip was last shown for, numbered as in ranksInfo. Both numbers
+        /// are meaningful only while tooltipTimeLeft is above zero.
+        /// </summary>
+        private int openTooltipRankNum;
+        private int openTooltipLeagueNum;
         private float tooltipTimeLeft;
 
         public event Action OnBackButton;
@@ -91,6 +98,7 @@
             leaguesBar.Init(info);
             scoreLabel.Text = ((int)info.score).ToString();
             InitMapLeagues();
+            RefreshLeagueTooltip();
             // Only an open positions screen is refilled; a hidden one is filled anew when its tab
             // is clicked.
             if (enabled && positionsShown)
@@ -107,8 +115,8 @@
 
         public void Update()
         {
-            // Nothing to count while no tooltip is up; the alpha is set to 0 only on the frame in
-            // which the timer crosses zero.
+            // Nothing to count while no tooltip is up; Update hides the tooltip only on the frame
+            // in which the timer crosses zero.
             if (tooltipTimeLeft <= 0f)
             {
                 return;
@@ -117,7 +125,7 @@
             tooltipTimeLeft -= Time.deltaTime;
             if (tooltipTimeLeft <= 0f)
             {
-                tooltip.Alpha = 0f;
+                HideTooltip();
             }
         }
 
@@ -135,8 +143,7 @@
             shownRank = rank;
             // Hides any map tooltip and clears its timer, so Update has nothing to count while the
             // map is hidden.
-            tooltip.Alpha = 0f;
-            tooltipTimeLeft = 0f;
+            HideTooltip();
             mapScreen.SetActive(false);
             positionsScreen.SetActive(true);
             FillPositions(rank);
@@ -200,7 +207,7 @@
                     {
                         // The listener reads the league transform's position when clicked, not
                         // when wired.
-                        ShowLeagueTooltip(tooltipRankNum, tooltipLeagueNum, leagueTransform.position);
+                        ToggleLeagueTooltip(tooltipRankNum, tooltipLeagueNum, leagueTransform.position);
                     });
                 }
             }
@@ -208,7 +215,47 @@
             mapLeaguesCount = Mathf.Max(mapLeaguesCount, leagueIndex);
         }
 
-        private void ShowLeagueTooltip(int rankNum, int leagueNum, Vector3 position)
+        private void ToggleLeagueTooltip(int rankNum, int leagueNum, Vector3 position)
+        {
+            // The timer is checked too, so a league whose tooltip has already timed out opens it
+            // again. A click on another league moves the tooltip there.
+            if (tooltipTimeLeft > 0f && rankNum == openTooltipRankNum && leagueNum == openTooltipLeagueNum)
+            {
+                HideTooltip();
+                return;
+            }
+
+            ShowLeagueTooltip(rankNum, leagueNum, position);
+        }
+
+        private void RefreshLeagueTooltip()
+        {
+            if (tooltipTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            // The new info may hold fewer ranks or leagues than the one the tooltip was opened
+            // from; a league that is gone has no range to show.
+            var ranksInfo = ratingSystemInfo.ranksInfo;
+            if (openTooltipRankNum >= ranksInfo.Length
+                || openTooltipLeagueNum >= ranksInfo[openTooltipRankNum].leagues.Length)
+            {
+                HideTooltip();
+                return;
+            }
+
+            // Only the text changes; the tooltip keeps its place and the time it has left.
+            SetLeagueTooltipText(openTooltipRankNum, openTooltipLeagueNum);
+        }
+
+        private void HideTooltip()
+        {
+            tooltip.Alpha = 0f;
+            tooltipTimeLeft = 0f;
+        }
+
+        private void SetLeagueTooltipText(int rankNum, int leagueNum)
         {
             var leagueInfo = ratingSystemInfo.GetLeagueInfo(rankNum, leagueNum);
             // A maxPoints of -1 marks an open-ended league: min 2000 gives "2000+", while min 1000
@@ -216,6 +263,13 @@
             tooltip.SetText(leagueInfo.maxPoints == -1
                 ? leagueInfo.minPoints + "+"
                 : leagueInfo.minPoints + " - " + leagueInfo.maxPoints);
+        }
+
+        private void ShowLeagueTooltip(int rankNum, int leagueNum, Vector3 position)
+        {
+            openTooltipRankNum = rankNum;
+            openTooltipLeagueNum = leagueNum;
+            SetLeagueTooltipText(rankNum, leagueNum);
             tooltip.SetPosition(position);
             tooltip.Alpha = 1f;
             tooltipTimeLeft = tooltipShowTime;
